The choice of a skin's button image is spelled out twice, once for the normal button and once for the pressed one. The two copies have to agree case by case, and nothing but a comment says so. All the image getters also pick by bare number, so a reader has to work out which picture each number means. Please have the theme and skin rules for buttons stated once, for both states, and make the image positions readable wherever they are used. Every getter must keep returning exactly the image it returns today for every theme, skin and setting.

The two button getters are the same decision written out twice. Each asks bz.yc() first; if that is true it switches on RendererRegistrator.ThemeType, and otherwise it switches on RendererRegistrator.SkinType, with a fallback at the end for a skin that no case lists. The only thing that differs between them is the set of numbers in the return statements.

The comment in GetPressedButtonImage admits as much: it describes the same choice as GetButtonImage with each index shifted by three, and 10 as the alternate blue image. That is a rule kept in prose. If someone gives Olive its own button image and forgets the second method, the button changes family when it is pressed, and neither the compiler nor the first method gives any hint.

The second awkwardness is the numbers themselves. Images[4] in one method and Images[7] in the other are both the blue picture, but that only becomes clear after comparing the cases. The background getter uses 0, 1 and 2 for the same three colours, and the icon is simply 11. The header comment is the only place that explains the ranges.

The numbers do have a regular structure. Backgrounds start at 0, buttons at 3 and pressed buttons at 6, and inside each run the order is black, blue, silver. Three images fall outside that pattern: the alternate blue button at 9, its pressed counterpart at 10, and the icon at 11. So I name the three starts, the three offsets within a run, and the three single positions, all as private constants at the top of the class.

With those names the shared decision becomes a private method, SelectButtonImage, which takes the start of a run and the index of the alternate blue image. GetButtonImage passes ButtonStart and AlternateBlueButtonIndex, and GetPressedButtonImage passes PressedButtonStart and AlternateBluePressedButtonIndex. The switches exist once, and each public getter states only which family of pictures it wants.

The tempting shortcut is to compute the pressed index as the normal index plus three. It holds for the regular cases, where 3, 4 and 5 become 6, 7 and 8, but it breaks on the alternate blue image: 9 plus three is 12, while the right answer is 10. That is why the alternate index has to be a second argument. Moving entries in the name table so that the arithmetic works everywhere would be worse, because the order of that table is what ties a position to a picture, and I have no reason to disturb it.

I also consider a lookup table keyed by theme and skin. It would need its own handling for unlisted values and for the bz.yb() question, so it would replace two readable switches with data plus special cases. Keeping the switches in the shape they already have makes it easy to check each case against what it returns now.

The background getter should not go through the shared method. When bz.yc() is true it returns the blue background without looking at the theme, whereas the buttons do follow the theme on that path. With a Silver theme there, the background is index 1 and the button is index 5. Folding the two rules together would change what is drawn, so the background keeps its own switch and only takes on the named positions.

Take bz.yc() true and ThemeType Olive. At present GetButtonImage returns Images[3] and GetPressedButtonImage returns Images[6]. In the new form both calls reach the single Olive case, which returns firstIndex plus BlackOffset: 3 + 0 for the normal button and 6 + 0 for the pressed one. Classic lands on the same two images, as it does today.

Now take bz.yc() false, SkinType Blue and bz.yb() true. Today the getters return Images[9] and Images[10]. The new Blue case returns alternateBlueIndex, which is 9 from one getter and 10 from the other. With bz.yb() false it returns firstIndex plus BlueOffset, so 4 and 7, again matching the present numbers.

The defaults need the same care. A theme that no case names gives 4 and 7 now, and an unlisted skin type drops past the inner switch to a final return of 4 or 7. Both become firstIndex plus BlueOffset, so the fallback is still the blue picture of whichever family was asked for. The background's default stays on the blue background, position 1.

The order of the questions matters too, since I would rather not assume that bz.yc() and bz.yb() are free of side effects. SelectButtonImage asks bz.yc() once at the top and bz.yb() only in the Blue skin case, just as each getter does now. The public signatures stay as they are, so callers need no change. The constants are compile-time values, so they play no part in the static constructor that fills Images.

Several comments have to move with the code. The note about Classic and Olive sharing index 3 and the one about switching to index 9 would both be wrong inside a method that serves the pressed state as well, so they now speak of the black and blue images. The header refers to the named positions instead of listing numbers, and the summary above the name table says that its order must match the constants. The entries of the table itself stay untouched.

A test should pin the full mapping for both button states: the listed themes plus an unlisted one with bz.yc() true, and the listed skins plus an unlisted one with it false, with Blue tried under both answers of bz.yb(). The getters hand back elements of the Images array, so comparing references is enough. The most useful cases are the pair 9 and 10, because it is the one that breaks the shift by three, and a Silver theme with bz.yc() true, because there the background and the buttons rightly disagree. How easily a test can set those inputs depends on bz and RendererRegistrator, which still has to be checked.

@@ -1,15 +1,30 @@
 /*
  * Loads twelve embedded images when the class is first used and picks among them by bz.yc(),
- * bz.yb() and the current theme or skin type. From the getters, indices 0-2 are backgrounds, 3-5
- * buttons, 6-8 pressed buttons, 9-10 alternate blue button images and 11 the icon.
+ * bz.yb() and the current theme or skin type. The index constants name each place: the runs of
+ * backgrounds, buttons and pressed buttons, the two alternate blue button images and the icon.
  */
 using System.Drawing;
 using System.Reflection;
 using veltatra.UI;
 
 internal static class SkinImages {
+    // Start of each run of three images. Every run is ordered black, blue, silver.
+    private const int BackgroundStart = 0;
+    private const int ButtonStart = 3;
+    private const int PressedButtonStart = 6;
+
+    // Single images that belong to no run.
+    private const int AlternateBlueButtonIndex = 9;
+    private const int AlternateBluePressedButtonIndex = 10;
+    private const int IconIndex = 11;
+
+    // Position of each colour within a run.
+    private const int BlackOffset = 0;
+    private const int BlueOffset = 1;
+    private const int SilverOffset = 2;
+
     /// <summary>
-    /// Array order fixes the image indices the getters rely on. Each name is produced by br.vn at
+    /// Array order must match the index constants above. Each name is produced by br.vn at
     /// run time.
     /// </summary>
     private static readonly string[] ResourceNames = new string[12] {
@@ -37,85 +52,67 @@
     }
 
     public static Image GetBackgroundImage() {
-        // When bz.yc() is true, index 1 is returned whatever the skin.
+        // When bz.yc() is true, the blue background is returned whatever the skin.
         if (bz.yc())
-            return SkinImages.Images[1];
+            return SkinImages.Images[SkinImages.BackgroundStart + SkinImages.BlueOffset];
         switch (RendererRegistrator.SkinType) {
             case SkinType.Black:
-                return SkinImages.Images[0];
+                return SkinImages.Images[SkinImages.BackgroundStart + SkinImages.BlackOffset];
             case SkinType.Blue:
-                return SkinImages.Images[1];
+                return SkinImages.Images[SkinImages.BackgroundStart + SkinImages.BlueOffset];
             case SkinType.Silver:
-                return SkinImages.Images[2];
+                return SkinImages.Images[SkinImages.BackgroundStart + SkinImages.SilverOffset];
             default:
-                return SkinImages.Images[1];
+                return SkinImages.Images[SkinImages.BackgroundStart + SkinImages.BlueOffset];
         }
     }
 
     public static Image GetButtonImage() {
+        return SkinImages.SelectButtonImage(SkinImages.ButtonStart, SkinImages.AlternateBlueButtonIndex);
+    }
+
+    /// <summary>
+    /// Makes the one choice shared by the normal and pressed button. firstIndex is the start of a
+    /// run; alternateBlueIndex replaces its blue image when bz.yb() is true on the blue skin.
+    /// </summary>
+    private static Image SelectButtonImage(int firstIndex, int alternateBlueIndex) {
         if (bz.yc()) {
-            // On the bz.yc() path the choice follows ThemeType: Classic and Olive share index 3,
-            // Silver uses 5, and Blue and any other theme use 4.
+            // On the bz.yc() path the choice follows ThemeType: Classic and Olive share the black
+            // image, Silver has its own, and Blue and any other theme use the blue one.
             switch (RendererRegistrator.ThemeType) {
                 case SysThemeType.Blue:
-                    return SkinImages.Images[4];
+                    return SkinImages.Images[firstIndex + SkinImages.BlueOffset];
                 case SysThemeType.Classic:
-                    return SkinImages.Images[3];
+                    return SkinImages.Images[firstIndex + SkinImages.BlackOffset];
                 case SysThemeType.Silver:
-                    return SkinImages.Images[5];
+                    return SkinImages.Images[firstIndex + SkinImages.SilverOffset];
                 case SysThemeType.Olive:
-                    return SkinImages.Images[3];
+                    return SkinImages.Images[firstIndex + SkinImages.BlackOffset];
                 default:
-                    return SkinImages.Images[4];
+                    return SkinImages.Images[firstIndex + SkinImages.BlueOffset];
             }
         }
         else {
             switch (RendererRegistrator.SkinType) {
                 case SkinType.Black:
-                    return SkinImages.Images[3];
+                    return SkinImages.Images[firstIndex + SkinImages.BlackOffset];
                 case SkinType.Blue:
-                    // The blue skin switches to index 9 when bz.yb() is true.
-                    return !bz.yb() ? SkinImages.Images[4] : SkinImages.Images[9];
+                    // The blue skin switches to the alternate image when bz.yb() is true.
+                    return !bz.yb() ? SkinImages.Images[firstIndex + SkinImages.BlueOffset] : SkinImages.Images[alternateBlueIndex];
                 case SkinType.Silver:
-                    return SkinImages.Images[5];
+                    return SkinImages.Images[firstIndex + SkinImages.SilverOffset];
             }
         }
         // Reached by skin types not listed in the switch.
-        return SkinImages.Images[4];
+        return SkinImages.Images[firstIndex + SkinImages.BlueOffset];
     }
 
     public static Image GetPressedButtonImage() {
-        if (bz.yc()) {
-            switch (RendererRegistrator.ThemeType) {
-                case SysThemeType.Blue:
-                    return SkinImages.Images[7];
-                case SysThemeType.Classic:
-                    return SkinImages.Images[6];
-                case SysThemeType.Silver:
-                    return SkinImages.Images[8];
-                case SysThemeType.Olive:
-                    return SkinImages.Images[6];
-                default:
-                    return SkinImages.Images[7];
-            }
-        }
-        else {
-            switch (RendererRegistrator.SkinType) {
-                case SkinType.Black:
-                    return SkinImages.Images[6];
-                case SkinType.Blue:
-                    // Same choice as GetButtonImage, with each index shifted by three, and 10 as
-                    // the alternate blue image.
-                    return !bz.yb() ? SkinImages.Images[7] : SkinImages.Images[10];
-                case SkinType.Silver:
-                    return SkinImages.Images[8];
-            }
-        }
-        return SkinImages.Images[7];
+        return SkinImages.SelectButtonImage(SkinImages.PressedButtonStart, SkinImages.AlternateBluePressedButtonIndex);
     }
 
     public static Image GetIconImage() {
-        return SkinImages.Images[11];
+        return SkinImages.Images[SkinImages.IconIndex];
     }
 
     private static Image[] LoadImages() {
